Changing a prefab's argument list throws away every custom argument name. After `ArgTypes` is reassigned, the next read of `ArgNames` sees a count mismatch and rebuilds all names from placeholders, so renaming arguments and then adding or removing one loses the renames. A name set with `SetArgName` while the stored names are stale is overwritten on the next read, and it fails outright if no names exist yet. Stored default arguments are never adjusted at all. Per-argument data should follow argument list changes, keeping what still applies to the arguments that remain.

The prefab keeps three parallel pieces of per-argument data. The serialized type names are in `_argTypes`, the placeholder names are in `_argNames`, and the serialized defaults are in `_defaultArgs`. Only the types are managed when the argument list changes. The `ArgTypes` setter replaces `_argTypes` and emits "ArgTypes", and it does nothing else. The `ArgNames` getter then notices that `_argNames.Length != _argTypes.Length` and calls `InitArgNames`, which regenerates every name from `SlotMacroParticle.ArgumentPlaceholders(ArgTypes)`. The getter's own comment says this "drops any custom names", so the loss is a known cost of the present design.

The sequence that shows it is the one the model tests already exercise. A prefab `greet` gets types `[object, int]`, then `SetArgName(0, "who")`, then its types are cut back to `[object]`. Today the last read of `ArgNames` finds two stored names against one type and rebuilds the array. The result is the generated placeholder for an object argument, and "who" is gone. The user only removed the second argument, so the first one should still be called "who".

`SetArgName` has a related weakness. It writes into `_argNames[index]` without first reconciling the array with the types. If `_argNames` is still null because nobody has read `ArgNames` yet, the call throws a null reference. If the array is stale, the write lands in an array that the next read discards. Either way the caller's name does not stick.

The defaults never follow the types at all. After a reassignment, `_defaultArgs` can hold more or fewer entries than there are arguments. An entry can also sit at a position whose type has changed. A default that was serialized for an `int` argument is meaningless once that slot becomes an `object`.

The fix I want is to reconcile the per-argument data at the moment the argument list changes. Waiting for a length mismatch on a later read is too late. The setter has everything it needs before it overwrites `_argTypes`: the old types, the old names and the new types. Afterwards the mismatch is all that is left, and there is no way to tell which names the user chose. So the setter will capture `oldTypes` (an empty array while `_argTypes` is still null, because the `ArgTypes` getter cannot read a null field). It will also capture the old `_argNames`, and then rebuild both names and defaults before emitting the event.

Next I need to decide which old names survive. Keeping every name at a surviving index would be wrong for names that were never customised. Placeholders depend on the whole type list; the existing comment notes that two arguments of one type give "name, name1". A generated name copied across a type change would go stale. So a name counts as custom only when it exists and differs from the placeholder that was generated for that position under the old types. Custom names are carried over by index. Every other position takes the placeholder computed for the new types. That merge lives in one static helper, `MergeArgNames`, with the custom-name test split out as `IsCustomArgName`. The placeholder generation that `InitArgNames` did inline becomes a small `Placeholders` helper, so both uses produce names the same way.

I considered the simpler alternative the code suggests: keep the lazy rebuild and just stop it from discarding names, by padding or trimming the existing array. That keeps stale generated placeholders after a type change. It also cannot tell a custom name from a generated one, because by the time the getter runs the old types are gone. Reconciling in the setter avoids both problems.

The lazy path still matters for data that was saved before this behaviour existed. Unity will deserialize a missing `_argNames` as an empty array, or leave the stored names at a different count from the types. So the getter keeps a guard, now in `EnsureArgNames`. When the count already matches, it does nothing. Otherwise it merges the stored names against the current types, using those types as both old and new. For null names this yields exactly what `InitArgNames` produced. For mismatched legacy names it keeps the entries that are there instead of wiping them. An entry past the end of the old placeholder list cannot be compared, so it is treated as custom. That is the conservative choice for data I cannot interpret.

`SetArgName` calls `EnsureArgNames` before writing. The null case now works, and a write never lands in an array that is about to be replaced. I am deliberately not changing the index check. An index outside the argument list still throws the same `IndexOutOfRangeException` from the array access as before, and the call still emits "ArgNames".

For defaults, the rule is stricter than for names, because a default is tied to its type. `ResizeDefaultArgs` produces one entry per new argument. It keeps the old entry only where the position existed before, the old defaults array reaches that far, and `oldTypes[i] == newTypes[i]`; every other entry is null. If `_defaultArgs` was null to begin with, it stays null. That way a freshly built prefab, such as the one `BrainData` creates with an object initializer, does not suddenly carry an array of empty defaults into saved data. The field's type and meaning do not change, so the stored format is untouched.

Some things stay as they are. The setter still emits a single "ArgTypes" event, and I do not add an "ArgNames" event for the reconciled names. Listeners such as the prefab macro particle presumably react to "ArgTypes" by re-reading `ArgNames`, which already covers it, and a second event could make them do the work twice. `ArgNames` still returns a copy. `Name` and `AddParamsToName` are not touched. A name that already holds "%1" keeps its placeholders even when the argument count changes; that is a separate concern from per-argument data. The comments that promised custom names get dropped, and the comment on `SetArgName` about writing without checking the count, become false, so I rewrite them. I also note the new behaviour on the `ArgTypes` documentation and on the two fields.

Here is a worked example. Take types `[object, object]` with names still generated, say the "name, name1" from the comment. Reassigning to `[object]` keeps index 0. Its stored name equals the old placeholder, so it takes the new placeholder for a single object, which is what a user would expect. In the `greet` case, "who" differs from the old placeholder at index 0, so `ArgNames` becomes `["who"]` where today it would be the bare placeholder. For defaults, with types `[int, object]`, defaults `["3", null]`, and a reassignment to `[object, object]`: index 0 changed type, so its default is dropped, and the result is `[null, null]`. Reassigning the same types keeps every custom name and every default.

Duplicate names remain possible, for example when a custom "name1" survives next to a regenerated "name1". `SetArgName` already allowed duplicates, so I am not adding a uniqueness rule here.

The tests should pin down several things. A custom name survives shrinking and growing the argument list. A generated name is regenerated after a type change at its position. `SetArgName` works on a prefab whose names were never read. Legacy names with the wrong count keep their existing entries. Defaults are kept where the type at a position is unchanged, cleared where it changed, and stay null when none were ever stored.

@@ -28,7 +28,7 @@
 		private string[] _argTypes;
 		
 		/// <summary>
-		/// See <see cref="ArgNames"/>
+		/// See <see cref="ArgNames"/>. Kept in step with <see cref="_argTypes"/> whenever the arguments change.
 		/// </summary>
 		[SerializeField]
 		private string[] _argNames;
@@ -40,7 +40,8 @@
 		private string[] _folderNames;
 		
 		/// <summary>
-		/// The serialized default arguments.
+		/// The serialized default arguments, one per argument when present. A default is kept only
+		/// while the argument at its position keeps its type; otherwise that entry is null.
 		/// </summary>
 		[SerializeField]
 		private string[] _defaultArgs;
@@ -89,6 +90,8 @@
 		
 		/// <summary>
 		/// Gets or sets the list of arguments that are expected as input to this Prefab.
+		/// Setting it keeps the custom names of the arguments that remain, and their defaults where
+		/// the type at that position is unchanged.
 		/// </summary>
 		public System.Type[] ArgTypes
 		{
@@ -97,8 +100,16 @@
 				return _argTypes.Select(name => TypeSerializer.Deserialize(name)).ToArray();
 			}
 			set{
+				// The old arguments are needed to tell custom names from generated ones, so they are
+				// read before the field is replaced.
+				var oldTypes = _argTypes == null ? new System.Type[0] : ArgTypes;
+				var oldNames = _argNames;
+				
 				// Stored as serialized names so that Unity can serialize the field.
 				_argTypes = value.Select(type => TypeSerializer.Serialize(type)).ToArray();
+				
+				_argNames = MergeArgNames(oldTypes, oldNames, value);
+				_defaultArgs = ResizeDefaultArgs(oldTypes, _defaultArgs, value);
 				OnPropertyDidChange("ArgTypes");
 			}
 		}
@@ -110,11 +121,9 @@
 		{
 			get
 			{
-				// Names are rebuilt from the types when they are missing or the count no longer
-				// matches, which drops any custom names.
-				if (_argNames == null || _argNames.Length != _argTypes.Length) {
-					this.InitArgNames();
-				}
+				// Names are brought in line with the types when they are missing or the count no
+				// longer matches (for example in older saved data); names already there are kept.
+				this.EnsureArgNames();
 				
 				// Returns a copy, so changes to it do not affect the stored names. Use SetArgName
 				// to change a name.
@@ -138,8 +147,9 @@
 		/// </summary>
 		public void SetArgName(int index, string name)
 		{
-			// index must be within the current names array. This writes directly without checking
-			// the count against the types.
+			// index must be within the argument list. Missing or outdated names are brought in line
+			// with the types first, so a name set here is not replaced by a later read.
+			this.EnsureArgNames();
 			_argNames[index] = name;
 			OnPropertyDidChange("ArgNames");
 		}
@@ -152,11 +162,48 @@
 			PropertyDidChange.Emit(this, property);
 		}
 		
-		private void InitArgNames()
+		private void EnsureArgNames()
+		{
+			var types = ArgTypes;
+			if (_argNames != null && _argNames.Length == types.Length) {
+				return;
+			}
+			
+			// The stored names belong to the current types but have the wrong count, so the names
+			// that exist are kept and placeholders fill the rest.
+			_argNames = MergeArgNames(types, _argNames, types);
+		}
+		
+		/// <summary>
+		/// Builds the names for newTypes, keeping the custom names of oldNames at the positions that
+		/// still exist and using placeholders for everything else.
+		/// </summary>
+		private static string[] MergeArgNames(System.Type[] oldTypes, string[] oldNames, System.Type[] newTypes)
+		{
+			var oldPlaceholders = Placeholders(oldTypes);
+			var newPlaceholders = Placeholders(newTypes);
+			var names = new string[newTypes.Length];
+			for (var i = 0; i < names.Length; i++) {
+				names[i] = IsCustomArgName(oldNames, oldPlaceholders, i) ? oldNames[i] : newPlaceholders[i];
+			}
+			return names;
+		}
+		
+		private static bool IsCustomArgName(string[] names, string[] placeholders, int index)
+		{
+			// A name is custom when it exists and differs from the placeholder generated for its
+			// position. A name without a placeholder to compare with is kept as custom.
+			if (names == null || index >= names.Length || names[index] == null) {
+				return false;
+			}
+			return index >= placeholders.Length || names[index] != placeholders[index];
+		}
+		
+		private static string[] Placeholders(System.Type[] types)
 		{
 			// Uses the same placeholders as the expression builder. For example, two arguments of
 			// one type give name, name1.
-			_argNames = SlotMacroParticle.ArgumentPlaceholders(ArgTypes).Select(p => p.FlattenedString()).ToArray();
+			return SlotMacroParticle.ArgumentPlaceholders(types).Select(p => p.FlattenedString()).ToArray();
 		}
 		
 		private void AddParamsToName()
@@ -171,5 +218,25 @@
 			var argNames = string.Join(",", Enumerable.Range(1, ArgTypes.Length).Select(i => "%" + i).ToArray());
 			Name = _name.Replace("%", "%%") + "(" + argNames + ")";
 		}
+		
+		/// <summary>
+		/// Returns one default per argument of newTypes. A default is only meaningful for the type it
+		/// was serialized for, so it is kept where the argument at that position keeps its type.
+		/// </summary>
+		private static string[] ResizeDefaultArgs(System.Type[] oldTypes, string[] oldDefaults, System.Type[] newTypes)
+		{
+			// Prefabs that never stored defaults keep storing none.
+			if (oldDefaults == null) {
+				return null;
+			}
+			
+			var defaults = new string[newTypes.Length];
+			for (var i = 0; i < defaults.Length; i++) {
+				if (i < oldDefaults.Length && i < oldTypes.Length && oldTypes[i] == newTypes[i]) {
+					defaults[i] = oldDefaults[i];
+				}
+			}
+			return defaults;
+		}
 	}
 }
